When validation fails, Initialize-EsxSettingsDepotsOfflineDepotExtractInfo stops with a generic exception and errors with an empty id, so nobody can tell which piped Notifications object was bad. The final message should name that object and the failure count, errors need a usable id, and verbose output should show progress.

When validation finds problems, the present code writes one error per failure and then throws a bare ArgumentException. That exception carries only the framework's default text, which speaks of a value outside the expected range and names neither the model nor the input. Each ErrorRecord is also built with string.Empty as its error id, so a script has nothing specific from this cmdlet to match on. The comment by the throw says that further piped Notifications are not turned into objects, so a long pipeline can stop halfway without saying where.

What is missing is a position, so I keep a counter on the cmdlet instance and raise it just before validation. Printing the Notifications object itself would be the other route, but I don't know that it renders as anything readable, whereas a number always does. I count failures inside the existing loop rather than calling Count() on validationResult, because that would enumerate the sequence again and it may be evaluated lazily. The individual failure texts, the category and the target object stay as they are, and the exception type is still ArgumentException, so existing catch blocks keep working.

Take three piped objects where the second has two failures. Today the caller gets two errors with an empty id and then the default text. With the change both errors carry the id InvalidOfflineDepotExtractInfo, and the exception says that Notifications object 2 failed validation with 2 error(s). A valid first object is still written out, with one verbose line before it.

With ErrorAction set to Stop, the first WriteError ends the run before the throw is reached, so the final message never appears. That is why the position also goes to WriteVerbose ahead of validation. I prefer that to WriteDebug, which can prompt at every call in older PowerShell when -Debug is given. The number counts objects that reach processing, so one rejected at parameter binding is probably not included. A test should pin the error id, the position and count in the final message, and the unchanged exception type.

@@ -26,6 +26,9 @@
         private bool _ResultSpecified = false;
         private EsxSettingsSoftwareSpec _SoftwareSpec;
         private bool _SoftwareSpecSpecified = false;
+        // Position of the Notifications object being processed, starting at 1, so that
+        // diagnostics can say which piped object they concern.
+        private int _RecordNumber = 0;
         /// <summary>
         /// Mandatory and pipeline-bound: each piped EsxSettingsNotifications rebinds it for its own
         /// ProcessRecord call.
@@ -95,18 +98,27 @@
             {
                 result.SoftwareSpec = this.SoftwareSpec;
             }
+            // Written before validation because -ErrorAction Stop ends the run at the first
+            // WriteError, ahead of the summary in the final exception.
+            this._RecordNumber++;
+            WriteVerbose(string.Format("Validating EsxSettingsDepotsOfflineDepotExtractInfo for Notifications object {0}.", this._RecordNumber));
             // Null or empty means the model passed. Otherwise every failure is reported before the
             // throw.
             var validationResult = result.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                var failureCount = 0;
                 foreach (var validationFailure in validationResult)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationFailure.ErrorMessage),string.Empty, ErrorCategory.InvalidArgument, validationFailure));
+                    failureCount++;
+                    WriteError(new ErrorRecord(new ArgumentException(validationFailure.ErrorMessage), "InvalidOfflineDepotExtractInfo", ErrorCategory.InvalidArgument, validationFailure));
                 }
                 // Terminates the pipeline, so no further piped Notifications are turned into
-                // objects.
-                throw (new ArgumentException());
+                // objects. The message says where it stopped.
+                throw (new ArgumentException(string.Format(
+                    "EsxSettingsDepotsOfflineDepotExtractInfo for Notifications object {0} failed validation with {1} error(s).",
+                    this._RecordNumber,
+                    failureCount)));
             }
             else
             {
